A guild row, the info dialog opened from it and the pending-application confirmation can disagree about which guild is meant. If the row receives another guild while either is open, the player reads about one guild but applies to another. Each must act on the guild it displays.

They should also agree on wording and colour. The dialog's button is always green, even for a guild that takes applications. The confirmation speaks of applying for any guild that is not open, even where the button offers to join. Both should follow the row button's rule.

The row keeps its guild in one field, mGuildInfo, and SetData overwrites that field whenever it is handed a non-null guild. Nearly everything that happens after a tap reads the field again at the moment it runs. That is right for the row itself, which always shows the latest guild. It is wrong for anything opened from the row, because a dialog keeps showing what it was given when it opened.

The info dialog is the first place where this matters. On release it receives the current guild through its own SetData, and its button is then wired to HandleButtonJoin, the same handler the row uses. That handler takes no guild. It plays the sound, closes the dialog and calls SendApplyMessage, which looks up the field. Nothing ties the button to the guild printed above it.

Take a row holding an Open guild named Alpha. The player taps it and the dialog shows Alpha. SetData then gives the row Beta, and the player presses the button in the dialog. Under the present code, with no pending application, SendGuildApplyMessage goes out with the name Beta. With the guild fixed when the dialog opens, the same press sends Alpha, which is what the player has been reading.

The confirmation has the same fault in a narrower form. Its description is formatted immediately from mGuildInfo.Name, but the Yes callback reads mGuildInfo.Name only when it is pressed. If the row changes from Alpha to Beta in between, the text asks about Alpha and the answer sends Beta. This path also starts from the row's own button, so repairing the info dialog alone would leave half the problem in place.

How often a live row gets a second guild depends on the rest of the program. I know that FPageGuildSearch builds a new FGuildGuildItem and calls Layout on it; whether it also refills existing rows still has to be checked. SetData is public, though, and nothing in it limits it to a single call. A wrong application is an action taken in the player's name, so I don't want it to rest on callers never refreshing a row.

One alternative is to close the info dialog from SetData whenever the guild changes. That would take a panel away while the player is reading it, for a reason they cannot see, and it does nothing for the confirmation, to which the row keeps no reference. Pushing the new guild into the open dialog is worse, since its content would change under the player's finger. Letting each dialog keep the guild it was opened with is the smallest rule that covers both.

So the guild becomes an argument along the whole path. Opening the dialog takes a guild, the dialog's button captures it in an anonymous delegate, and the shared join step passes it on to the send. The row's own button still reads mGuildInfo when pressed, because the row does show the current guild. I prefer this to a second field for the dialog's guild, which would have to be set and cleared in step with mGuildInfoPage.

In the confirmation I capture the name as a string before building the text, and use that same string in the callback. Capturing the guild object would already survive a call to SetData. The string goes slightly further: even if somebody altered the object in place, the name in the question and the name that is sent would still match. It costs one local variable.

The second disagreement is visual. SetData gives a guild with AcceptingApplications the apply caption on SpindleButtonBlue.png, while the dialog copies only the caption and always sets SpindleButtonGreen.png. The same offer is therefore blue in the list and green one tap later. If one helper styles a button from a guild, the row and the dialog both come out blue for that status, and both stay green for an Open guild.

The third is wording. The button tests for AcceptingApplications and treats everything else as a join, whereas the confirmation tests for Open and treats everything else as an application. For those two statuses the answers coincide. For any other status the button says join and the confirmation uses Guild.PendingApplication.ApplyDescription. One shared test removes the split, and I take the button's rule because that is the offer the player actually pressed. Such a guild then gets JoinDescription, while Open and AcceptingApplications keep the text they have.

Several things should remain as they are. The dialog gets a button only when the row's button is on stage. A press still plays UIButton once and closes the dialog before anything is sent. The confirmation still names the first entry in MyGuildApplications, and No still does nothing. The message still carries the guild's name and an empty string, so nothing changes for whatever receives it.

The parameterless SendApplyMessage is protected, so a subclass or another method of this class may probably call it. I keep it as a thin form that passes the row's current guild, and the real work moves to an overload taking the guild. The null check moves with it, so a press on a row that has not yet received a guild still plays the sound and sends nothing. The public surface, including SetData and its handling of null, stays the same.

An open dialog becomes a snapshot, and that deserves a comment in SetData. If the row is refreshed with newer data for the same guild, the dialog keeps the older status and caption until it is opened again. I accept that: the name it sends is the one it shows, and its confirmation wording matches its own button. Another tap on the row closes it and opens one for the current guild, as repeated taps do today.

A test should open the dialog for Alpha, give the row Beta, press the dialog's button and expect Alpha to be sent, then press the row's button and expect Beta. The same switch with the confirmation open should send the guild named in the question. For appearance, an AcceptingApplications guild should give a blue button in both places. A guild with neither of the two named statuses, if the enum has one, should read as a join on the button and in the confirmation alike.

@@ -3,8 +3,10 @@
  * apply button, all filled in by SetData. Tapping the row opens an FPanelGuildInfo dialog for the
  * stored guild. The row's button and the dialog's button both end in SendApplyMessage. If the
  * player already has a pending application, that method first asks them to confirm through a
- * yes/no dialog. The row keeps at most one open dialog, tracked in mGuildInfoPage and dropped by
- * CloseGuildInfoDialog before a new one opens or an application is sent.
+ * yes/no dialog. Both dialogs keep the guild they were opened for, so a later SetData changes the
+ * row but never the guild that an open dialog applies to. The row keeps at most one open info
+ * dialog, tracked in mGuildInfoPage and dropped by CloseGuildInfoDialog before a new one opens or
+ * an application is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 	/// </summary>
 	protected NetworkProtocols.GuildLeaderboardInfoForNetwork mGuildInfo;
 
+	/// <summary>
+	/// The info dialog opened from this row, or null. It may show another guild than mGuildInfo
+	/// when SetData was called after it opened.
+	/// </summary>
 	protected FPanelGuildInfo mGuildInfoPage;
 
 	public FGuildGuildItem() : base()
@@ -84,6 +90,15 @@
 		{
 			return;
 		}
+		this.OpenGuildInfoDialog(this.mGuildInfo);
+	}
+
+	/// <summary>
+	/// Opens the info dialog for the given guild. The dialog and its button stay with that guild
+	/// until the dialog is closed.
+	/// </summary>
+	protected void OpenGuildInfoDialog(NetworkProtocols.GuildLeaderboardInfoForNetwork guild)
+	{
 		// Closes any dialog this row already opened, so repeated taps replace it instead of
 		// stacking copies.
 		this.CloseGuildInfoDialog();
@@ -100,14 +115,16 @@
 		}
 		this.mGuildInfoPage = new FPanelGuildInfo(base.Name + ".GuildInfoDialog");
 		this.mGuildInfoPage.SetParent(dialogParent);
-		this.mGuildInfoPage.SetData(this.mGuildInfo);
-		// The dialog gets its own join button only when the row's button is showing, and that copy
-		// takes its caption from the row's button and calls the same handler.
+		this.mGuildInfoPage.SetData(guild);
+		// The dialog gets its own join button only when the row's button is showing. That copy is
+		// styled from the dialog's guild and applies to it, whatever the row holds by then.
 		if (this.mButtonJoin != null && this.mButtonJoin.OnStage)
 		{
-			FUIButton joinButton = FUI.Buttons.AllocateStandardButton2(string.Empty, this.HandleButtonJoin);
-			joinButton.SetBackground("SpindleButtonGreen.png");
-			joinButton.SetText(this.mButtonJoin.Text);
+			FUIButton joinButton = FUI.Buttons.AllocateStandardButton2(string.Empty, delegate(FUIButton button, FTouch touch)
+			{
+				this.RequestJoin(guild);
+			});
+			this.StyleJoinButton(joinButton, guild);
 			this.mGuildInfoPage.AddButton(joinButton, -1);
 		}
 		this.mGuildInfoPage.Layout();
@@ -153,29 +170,53 @@
 		{
 			return;
 		}
+		// A dialog that is already open is left alone and keeps the guild it was opened for.
 		this.mGuildInfo = guildInfo;
 		this.mName.Text = FLoc.Format("Guild.List.Name", this.mGuildInfo.Tag, this.mGuildInfo.Name);
 		this.mRank.Text = this.mGuildInfo.Rank.ToString();
 		// The second format argument is always 50, whatever the guild reports.
 		this.mMemberCount.Text = FLoc.Format("Guild.List.MemberCount", this.mGuildInfo.MemberCount, 50);
+		this.StyleJoinButton(this.mButtonJoin, this.mGuildInfo);
+	}
+
+	/// <summary>
+	/// Tells whether the guild is offered as an application instead of a join. Button captions,
+	/// button colours and the confirm dialog all follow this answer.
+	/// </summary>
+	protected static bool TakesApplications(NetworkProtocols.GuildLeaderboardInfoForNetwork guild)
+	{
+		return guild.OpenStatus == NetworkProtocols.eGuildOpenStatus.AcceptingApplications;
+	}
+
+	protected void StyleJoinButton(FUIButton button, NetworkProtocols.GuildLeaderboardInfoForNetwork guild)
+	{
 		// Guilds accepting applications get the apply caption on a blue button, and every other
 		// status gets the join caption on a green one.
-		if (this.mGuildInfo.OpenStatus == NetworkProtocols.eGuildOpenStatus.AcceptingApplications)
-		{
-			this.mButtonJoin.SetText(FLoc.GetString("Guild.List.ButtonApply", false));
-			this.mButtonJoin.SetBackground("SpindleButtonBlue.png");
-			return;
-		}
-		this.mButtonJoin.SetText(FLoc.GetString("Guild.List.ButtonJoin", false));
-		this.mButtonJoin.SetBackground("SpindleButtonGreen.png");
+		if (TakesApplications(guild))
+		{
+			button.SetText(FLoc.GetString("Guild.List.ButtonApply", false));
+			button.SetBackground("SpindleButtonBlue.png");
+			return;
+		}
+		button.SetText(FLoc.GetString("Guild.List.ButtonJoin", false));
+		button.SetBackground("SpindleButtonGreen.png");
 	}
 
 	protected void HandleButtonJoin(FUIButton button, FTouch touch)
+	{
+		// The row always shows mGuildInfo, so its own button acts on the current value.
+		this.RequestJoin(this.mGuildInfo);
+	}
+
+	/// <summary>
+	/// Common step behind the row's button and the dialog's button.
+	/// </summary>
+	protected void RequestJoin(NetworkProtocols.GuildLeaderboardInfoForNetwork guild)
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
 		// The dialog is closed first, so a join pressed from inside the dialog also removes it.
 		this.CloseGuildInfoDialog();
-		this.SendApplyMessage();
+		this.SendApplyMessage(guild);
 	}
 
 	protected void CloseGuildInfoDialog()
@@ -198,23 +239,30 @@
 
 	protected void SendApplyMessage()
 	{
-		if (this.mGuildInfo == null)
-		{
-			return;
-		}
+		this.SendApplyMessage(this.mGuildInfo);
+	}
+
+	protected void SendApplyMessage(NetworkProtocols.GuildLeaderboardInfoForNetwork guild)
+	{
+		if (guild == null)
+		{
+			return;
+		}
+		// Taken once, so the guild named in the confirm dialog is the one its Yes choice sends.
+		string guildName = guild.Name;
 		// With a pending application, the send is deferred to the Yes choice of a confirm dialog
-		// that names the first pending guild and this one; No does nothing.
+		// that names the first pending guild and the given one; No does nothing.
 		if (FApp.GuildManager.MyGuildApplications != null && FApp.GuildManager.MyGuildApplications.Count > 0)
 		{
 			NetworkProtocols.GuildApplication first = FCoreUtil.First<NetworkProtocols.GuildApplication>(FApp.GuildManager.MyGuildApplications);
-			// An Open guild takes the join wording and any other status takes the apply wording.
-			string description = (this.mGuildInfo.OpenStatus == NetworkProtocols.eGuildOpenStatus.Open) ? FLoc.Format("Guild.PendingApplication.JoinDescription", first.GuildName, this.mGuildInfo.Name) : FLoc.Format("Guild.PendingApplication.ApplyDescription", first.GuildName, this.mGuildInfo.Name);
+			// The wording follows the same rule as the caption of the button that was pressed.
+			string description = TakesApplications(guild) ? FLoc.Format("Guild.PendingApplication.ApplyDescription", first.GuildName, guildName) : FLoc.Format("Guild.PendingApplication.JoinDescription", first.GuildName, guildName);
 			FApp.HUD.OpenYesNoDialog(FLoc.GetString("Guild.PendingApplication.Title", false), description, FLoc.GetString("YesButton", false), delegate
 			{
-				FApp.GuildManager.SendGuildApplyMessage(this.mGuildInfo.Name, string.Empty);
+				FApp.GuildManager.SendGuildApplyMessage(guildName, string.Empty);
 			}, FLoc.GetString("NoButton", false), null, null, null, FUIPage.TransitionStyles.Fade, FPageOkDialog.AndroidBackButtonType.Button1);
 			return;
 		}
-		FApp.GuildManager.SendGuildApplyMessage(this.mGuildInfo.Name, string.Empty);
+		FApp.GuildManager.SendGuildApplyMessage(guildName, string.Empty);
 	}
 }
